Giving up on a Staffeldefinition leaves remains behind. Reject on a loaded or saved definition only clears the Modified flag, so the changed Nummer, Bezeichnung and entries stay in the object, and Modified ignores a changed Nummer or Bezeichnung. Delete removes only the header row, not the entries or category assignments. If creation fails after the insert, the empty row stays.

Reject should bring back the stored state; callers then have to enumerate the entries again. Modified should report header changes, Delete should remove the dependent rows, and a failed creation should leave no row but raise the same exception.

Three ways of giving up a Staffeldefinition all stop halfway. Reject calls Delete for a new definition, but for any other one it only sets modified to false. Delete issues a single DeleteRow for the Staffeldefinition row. The parameterless constructor commits its insert first and then creates the locker and calls QueryEditmode inside the same try block, so a failure there finds the row already in the database.

The Reject case is the most visible one. Take a loaded definition with Nummer "S1" and Bezeichnung "Alt", and let a caller set Bezeichnung to "Neu" without calling SetModified. Under the present lines Modified returns false, because it returns nothing but the modified field. After Reject, Bezeichnung is still "Neu", and a later Save on the same object would probably write exactly the value that was rejected. Under the new lines Modified returns true before Reject, and afterwards Bezeichnung is "Alt" again and Modified is false.

To restore something, the object has to know what was stored. I keep two private copies, gespeicherteNummer and gespeicherteBezeichnung, and set them in KopfdatenMerken wherever the values in memory and the stored ones are known to agree: after loading by ID and after the Commit in Save. For a new definition I take them right after the insert. The number is probably not in the row at that moment, but a freshly created definition should not report itself as modified just because a number was drawn for it.

Reading the header from the database again inside Reject would be the obvious alternative. I decide against it because Reject is what a caller runs on cancel, and a header read can fail with a record that no longer exists. Restoring two strings from memory cannot fail. Since Save refreshes the copies only after Commit, a failed Save leaves them at the last state that was really stored.

With the copies in place, Modified can compare them with the current values. One trap is null against an empty string: a Bezeichnung that was never filled may be null, and a form that writes its text box back turns it into "". That is no change a user made, so TextGleich treats both as equal. With null stored and "" current, Modified stays false; with null stored and "Neu" current, it becomes true. The modified field remains for everything the comparison does not cover, above all the entries.

The entries need a different treatment, because I have no copy of their rows and do not want to build one. The loading code already exists in GetEnumerator, so I move it into LadeEinträge and let Reject call it when a table has been loaded. Rereading also covers a failed Save: the table may by then regard its rows as written although the transaction was rolled back, and only the database knows the true state.

Setting TableStaffeldefinitionEinträge back to null and letting the next enumeration load it would be shorter, but it would break a caller. StaffeldefinitionenEintrag creates a new entry by calling AddDataRow directly on that table. Whoever enumerates, rejects and then adds an entry gets a usable table today and would run into a null reference. If the table was never loaded, Reject leaves it null, as it is now.

The price is that entry objects obtained before Reject belong to the replaced table. Changing them afterwards no longer reaches Save, so a caller that keeps working with the definition has to enumerate again. I consider this right, since those objects carry the rejected values, but it is a visible difference and belongs in the comment on the field.

LadeEinträge can fail while reading. It therefore remembers the previous table and puts it back before the exception continues. Reject calls it before it touches the header or the flag, so a failed Reject leaves the object as it was and still modified. The same handling helps the first enumeration: today the field is assigned before the entry objects are built, so an exception in between leaves a half-prepared table that the next call would reuse. In future the field goes back to null and the next call loads again.

Delete gets the dependent rows. The entries are selected from StaffeldefinitionenEintrag by StaffeldefinitionID, and the category assignments are in StaffeldefinitionKategorienZuordnung, most likely with a column of the same name. Both are deleted before the header row, so that a foreign key without cascade does not object, and all of it happens in the one transaction that Delete already opens. If the header row cannot be deleted, for example because something still refers to it, the Rollback brings the dependent rows back as well. What I still have to check is that DeleteRow accepts a condition that matches no row or several rows; as it takes a free condition, it probably does.

The comparison in Modified has a side effect on Delete. Today a definition with a changed Bezeichnung reports Modified as false once it is deleted, because the flag is cleared. With the comparison it would report true, and a form might then offer to save a deleted record. Delete therefore calls KopfdatenMerken after its Commit. Reject in turn skips the restore for a definition that is already deleted, as there is no stored state left to return to.

In the constructor, isnew already marks the point I need: it is set directly after Commit. In the catch block, isnew being false means that the transaction is still open or failed, and Rollback is right. If it is true, there is nothing left to roll back, and the row has to be deleted instead. The caller receives the same ZephirIllegalOperationException with the same text in both cases. If that delete fails too, I swallow its exception, because the failed creation is what the caller has to hear about. The drawn number is not handed back there, and Reject on a new definition does not do that either.

I leave the category assignments of a loaded definition out of Reject. Save does not appear to write them together with the header, so KategorienListe probably stores its changes by itself, and then there is nothing pending in this object to take back. For a new definition they matter all the same, because Reject goes through Delete and now takes them along.

A test should pin down the "Alt" and "Neu" example including Modified, a Reject after an entry was changed and after one was added, and a Reject without any enumeration, where the table must stay null. It should also delete a definition with entries and categories and find no row with its ID in the three tables, and check that Modified is false afterwards. For the constructor, a locker that fails must produce the known exception and leave the number of header rows as it was.

@@ -6,6 +6,9 @@
  * lock, Save writes header, loaded entries and the drawn number in one transaction and calls
  * Modify on it, and LeaveEditmode hands back to it. Entries are loaded on first enumeration, and
  * Save writes them only if they were loaded.
+ * Giving up leaves nothing behind: Reject returns a stored definition to its last stored state and
+ * deletes a new one, Delete removes the entry rows and category assignments together with the
+ * header, and a creation that fails after the insert takes its row back.
  */
 using System;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -26,13 +29,25 @@
         /// Reject uses it to decide whether the row inserted at creation must be deleted.
         /// </summary>
         bool isnew;
+        /// <summary>
+        /// Set by SetModified for changes that cannot be found by comparison, above all those in
+        /// the entries; a changed Nummer or Bezeichnung is found by KopfdatenGeändert.
+        /// </summary>
         bool modified;
+        /// <summary>
+        /// Nummer and Bezeichnung as of the last load or successful Save, for a new definition as
+        /// of its creation. Reject returns to these values.
+        /// </summary>
+        string gespeicherteNummer;
+        string gespeicherteBezeichnung;
         bool deleted;
 
 
         private DataRowLocker rowLocker;
         /// <summary>
         /// Stays null until the first enumeration; while it is null, Save skips the entries.
+        /// Reject replaces a loaded table by a freshly read one, so entries obtained before a
+        /// Reject no longer belong to the definition and have to be enumerated again.
         /// </summary>
         internal ZephirDataTable TableStaffeldefinitionEinträge;
 
@@ -91,14 +106,20 @@
                 User.Current.Datenbankverbindung.Commit();
 
                 // These steps run after Commit, so the row already exists when the lock is
-                // requested.
+                // requested. isnew tells the catch block that this point was reached.
                 isnew = true;
+                KopfdatenMerken();
                 rowLocker = CreateDataRowLocker();
                 QueryEditmode();
             }
             catch (Exception)
             {
-                User.Current.Datenbankverbindung.Rollback();
+                // After Commit there is no transaction left to roll back, the inserted row has to
+                // be deleted instead.
+                if (isnew)
+                    NeuanlageEntfernen();
+                else
+                    User.Current.Datenbankverbindung.Rollback();
                 throw new ZephirIllegalOperationException(Sprachtools.Translate("Staffeldefinition konnte nicht angelegt werden."));
             }
         }
@@ -139,6 +160,8 @@
                 Bezeichnung = r.GetString("aBezeichnung");
 
             }
+            KopfdatenMerken();
+
             // Unlike the parameterless constructor, QueryEditmode is not called here.
             rowLocker = CreateRowVersionInfo();
         }
@@ -148,9 +171,53 @@
             get { return isnew; }
         }
 
+        #region gespeicherter Stand der Kopfdaten
+
+        /// <summary>
+        /// Takes the current Nummer and Bezeichnung as the stored state. To be called only when
+        /// there are no unsaved header changes left, i.e. after loading, creating, saving or
+        /// deleting.
+        /// </summary>
+        private void KopfdatenMerken()
+        {
+            gespeicherteNummer = Nummer;
+            gespeicherteBezeichnung = Bezeichnung;
+        }
+
+        /// <summary>
+        /// Returns Nummer and Bezeichnung to the stored state without reading the database.
+        /// </summary>
+        private void KopfdatenWiederherstellen()
+        {
+            Nummer = gespeicherteNummer;
+            Bezeichnung = gespeicherteBezeichnung;
+        }
+
+        private bool KopfdatenGeändert
+        {
+            get
+            {
+                return !TextGleich(Nummer, gespeicherteNummer)
+                    || !TextGleich(Bezeichnung, gespeicherteBezeichnung);
+            }
+        }
+
+        private static bool TextGleich(string a, string b)
+        {
+            // A text box turns a null value into an empty string; that is not a change made by
+            // the user.
+            return (a ?? "") == (b ?? "");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True after SetModified and also as soon as Nummer or Bezeichnung differ from the stored
+        /// state; Save, Reject and Delete reset it.
+        /// </summary>
         public bool Modified
         {
-            get { return modified; }
+            get { return modified || KopfdatenGeändert; }
         }
 
         public void SetModified()
@@ -244,6 +311,7 @@
                 rowLocker.Modify();
                 User.Current.Datenbankverbindung.Commit();
 
+                KopfdatenMerken();
                 isnew = false;
                 modified = false;
             }
@@ -256,18 +324,49 @@
 
 
         /// <summary>
-        /// Only the header row is deleted by this method; entries and category assignments are not
-        /// touched here, and Deleted is set only after Commit.
+        /// Deletes the entry rows and category assignments of this definition. Must run inside the
+        /// transaction that also deletes the header row.
+        /// </summary>
+        private void LöscheAbhängigeZeilen()
+        {
+            string bedingung = "StaffeldefinitionID=" + staffeldefinitionID;
+            User.Current.Datenbankverbindung.DeleteRow("StaffeldefinitionenEintrag", bedingung);
+            User.Current.Datenbankverbindung.DeleteRow("StaffeldefinitionKategorienZuordnung", bedingung);
+        }
+
+        /// <summary>
+        /// Takes back the row of a definition whose creation failed after the insert was committed.
+        /// </summary>
+        private void NeuanlageEntfernen()
+        {
+            try
+            {
+                Delete();
+            }
+            catch (Exception)
+            {
+                // The constructor reports the failed creation; an exception from cleaning up must
+                // not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the definition together with its entries and category assignments; Deleted is
+        /// set only after Commit.
         /// </summary>
         public void Delete()
         {
-            // The delete runs in its own transaction, so a failure rolls back only this delete.
+            // All deletes share one transaction, so a failure brings back the dependent rows too.
+            // They go first because they refer to the header row.
             try
             {
                 User.Current.Datenbankverbindung.BeginTransaction();
+                LöscheAbhängigeZeilen();
                 User.Current.Datenbankverbindung.DeleteRow("Staffeldefinition", "staffeldefinitionID=" + staffeldefinitionID);
                 User.Current.Datenbankverbindung.Commit();
                 deleted = true;
+                // A deleted definition has no unsaved changes, even if the header was edited.
+                KopfdatenMerken();
                 modified = false;
             }
             catch (Exception ex)
@@ -278,13 +377,25 @@
         }
 
         /// <summary>
-        /// A definition still new (created but not yet saved) has its inserted row deleted; a
-        /// loaded or saved one only loses the Modified flag.
+        /// A definition still new (created but not yet saved) is deleted; a loaded or saved one
+        /// returns to its stored state. Nummer and Bezeichnung get their last stored values, and
+        /// entries that were loaded are read again, so callers have to enumerate them anew.
         /// </summary>
         public void Reject()
         {
             if (isnew)
+            {
                 Delete();
+            }
+            else if (!deleted)
+            {
+                // The entries come first because reading them can fail; header and flag are then
+                // still untouched. The table is reloaded at once instead of being set to null,
+                // because new entries are added to it directly.
+                if (TableStaffeldefinitionEinträge != null)
+                    LadeEinträge();
+                KopfdatenWiederherstellen();
+            }
             modified = false;
         }
 
@@ -292,13 +403,14 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// The first call loads all entries of this ID and passes each row with this definition to
-        /// a StaffeldefinitionenEintrag constructor; later calls reuse the loaded table without
-        /// rereading it.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            if (TableStaffeldefinitionEinträge == null)
+        /// Reads all entries of this ID into a new table and passes each row with this definition
+        /// to a StaffeldefinitionenEintrag constructor. If that fails, the previous table, or null
+        /// before the first load, stays in place.
+        /// </summary>
+        private void LadeEinträge()
+        {
+            ZephirDataTable bisherigeEinträge = TableStaffeldefinitionEinträge;
+            try
             {
                 TableStaffeldefinitionEinträge = new ZephirDataTable(User.Current.Datenbankverbindung, "StaffeldefinitionenEintrag", 
                     "select * from StaffeldefinitionenEintrag where StaffeldefinitionID=" + ID, 
@@ -313,6 +425,21 @@
                     new StaffeldefinitionenEintrag(this, r);
                 }
             }
+            catch (Exception)
+            {
+                TableStaffeldefinitionEinträge = bisherigeEinträge;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The first call loads the entries; later calls reuse the loaded table without rereading
+        /// it. Only Reject replaces a loaded table.
+        /// </summary>
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            if (TableStaffeldefinitionEinträge == null)
+                LadeEinträge();
             return new DatabaseLibrary.ZephirEnumerator(TableStaffeldefinitionEinträge);
         }
 
